Using up an item from the pause-menu inventory does not stick. The count shown for the slot drops by one, but the stored count is untouched, so the next time the inventory screen is rebuilt the old number comes back and the item can be used again for free. The slots are also fragile: two items that share a sprite do not both show up. Each slot should be tied to the item it shows, and using an item should lower that item's real count. A slot should disappear once its count reaches zero.

The inventory keeps two different views of what the player holds. itemList is the real store, a name-to-count dictionary that Item and ItemStats increment through the indexer. itemSprites and itemNum are a display snapshot that ShowItems rebuilds from scratch on every call: it clears both lists and then appends one count and one sprite for every itemList entry above zero. RemoveItems only touches the snapshot. It walks itemNum and itemSprites, finds the position whose sprite name equals remItem's name, and does itemNum[i] -= 1. itemList never changes.

That is the cause of the bug. ItemStats calls RemoveItems(gameObject) and also calls ShowItems, probably right after it. ShowItems throws the lowered itemNum away and reads itemList again. Say itemList holds Potion = 3. RemoveItems on the Potion object turns itemNum[0] into 2, and ShowItems clears itemNum and appends 3 again, so the slot still says "x3". The doc comment on RemoveItems says "the next ShowItems drops zero counts". That can never happen, because the count ShowItems reads is never lowered.

The obvious fix is to lower itemList as well. The catch is that RemoveItems only knows a position in the snapshot, and the snapshot stores no item names. It links a position back to an item by comparing the sprite's name with remItem's name, which only works while art assets happen to be named after their items. Working backwards from a sprite to an itemList key would repeat that guess. I would rather have ShowItems record the item name for each slot while it builds the snapshot, since at that moment it knows it exactly: it is the itemList key it is looping over.

So I give the class a third parallel list, itemNames, public like itemSprites and itemNum. It is appended in the same place and order as the other two, so index n in all three refers to the same held item. Start gives it one default null entry like its siblings, ShowItems clears it alongside them, and the comments about the lists are updated to say three instead of two.

The collection loop in ShowItems also needs rework, because today the three lists would not stay aligned reliably. For each held name it does Iitems.FirstOrDefault to find the entry whose value equals the name. It then looks that entry's key up again with TryGetValue, which hands back the same name, and tests itemList.ContainsKey on it, which is true because we are iterating itemList. After that it appends the count once but appends a sprite once per matching prefab. With a unique name that is one each. If no prefab matched, the default pair with key 0 would pull in items[0]'s name, and a count would be appended without a sprite. The local num counter is reset to zero for every entry, so its num > itemList.Count break never fires. I replace all of that with a small private lookup, FindItem, that returns the first prefab in items with the given name, or null. The loop skips zero counts and any name with no prefab. Otherwise it appends name, count and the prefab's sprite together, so the lists cannot drift apart. Names are unique in practice, because GetItems would already throw on a duplicate key, so taking the first match gives the same sprite as today.

The slot-filling loop has a related weakness. It assigns sprites by looping over itemSprites and checking itemSprites.IndexOf(sprite) == i. IndexOf returns the first occurrence, so if Potion and HiPotion share sprite S, both report index 0. Slot 1 never gets its sprite. It is also not cleared, because the clearing branch only runs when i > itemSprites.Count - 1. So it keeps whatever sprite and colour it had from the previous rebuild. Slot i should simply take itemSprites[i] when i is in range, and be cleared and hidden otherwise. The count label loop does the same thing in a roundabout way: it scans every n just to act when n == i. I read itemNum[i] directly when i < itemNum.Count, and keep the rules as they are. A count above 1 writes "<b>x" + num + "</b>" into every child whose name contains "Count" and sets UIman.multiple to true only when such a child exists. A count of 1 or less sets UIman.multiple to false. Slots past the last count leave it alone, so UIman.multiple still reflects the last slot that had a count, as the comment says.

RemoveItems becomes the place where the real fix lands. It first looks for remItem.name in itemNames, which is the reliable link. If that fails, it falls back to the old rule and picks the first slot whose sprite name equals remItem.name, so any object that is named after its sprite rather than its item still hits the same slot it hits today. It now skips null sprites while doing so. Today the default null entry Start puts in itemSprites would throw a NullReferenceException if RemoveItems ran before the first ShowItems. Once it has a slot, it lowers itemNum at that slot and lowers itemList under the slot's name, and both stop at zero. If nothing matches, or the slot is out of range, it returns without changing anything.

I considered keeping the nested loop and only adding the itemList update inside it, but that loop lowers every matching position. With itemNames unique that is at most one, but under the sprite fallback two slots that share a sprite would both lose a unit for a single use. One use should cost one unit, so I stop at the first match. I also considered removing the entry from itemList when it hits zero, but the itemList doc states that Item and ItemStats rely on every name being present for the += 1 indexer. A missing key would make the next pickup throw. The entry stays at zero, and ShowItems already skips zero counts, so the slot disappears on the next rebuild.

Clamping at zero is a small change in visible behaviour. Today itemNum can go negative if RemoveItems is called on a slot that is already at zero. A negative held count has no meaning, and now that the value is persisted it would carry into itemList, so I guard both decrements.

Here is the example again under the new lines, with itemList Potion = 3, Ether = 0, Elixir = 1. ShowItems builds itemNames [Potion, Elixir], itemNum [3, 1] and matching sprites. RemoveItems on an object named Potion finds index 0 in itemNames and sets itemNum[0] and itemList["Potion"] to 2. The following ShowItems reads 2 and labels the first slot "x2". Calling it twice more brings Potion to 0. The next rebuild skips Potion, and Elixir moves into the first slot. For the shared-sprite case, Potion and HiPotion with sprite S now fill slots 0 and 1, both shown.

What stays the same: callers still see the public fields itemSprites and itemNum, and their contents after ShowItems are the same for uniquely named items. The slot ordering by name, the Update flow around added, done and complete, and the Weapons/Armour/Spells/Items builders are untouched. Item and ItemStats keep incrementing itemList through the indexer exactly as now. BattleWindow's GetItems call and its resets of added and complete are unaffected.

A test should cover four things. Remove an item with a count of 3, rebuild, and expect itemList and the label to show 2. Remove the last unit and expect the slot to vanish and the next item to shift forward, with no exception on a later pickup of that name. Remove an item at zero and expect nothing to go negative. Give two items the same sprite and expect both slots to be visible.

@@ -16,6 +16,12 @@
     private GameObject[] itemSlots;
     public List<Sprite> itemSprites;
     public List<int> itemNum;
+    /// <summary>
+    /// Item name shown in each slot, appended alongside itemSprites and itemNum so index n in all
+    /// three lists refers to the same held item. RemoveItems uses it to lower the stored count in
+    /// itemList as well as the displayed one.
+    /// </summary>
+    public List<string> itemNames;
 
     public GameObject[] weapons;
     public GameObject[] armour;
@@ -28,6 +34,8 @@
     /// <summary>
     /// Filled once by GetItems with every item name at zero, so Item and ItemStats can increment
     /// entries with the indexer. Until then, indexing a name throws KeyNotFoundException.
+    /// RemoveItems lowers an entry by one when a held item is used, never below zero, and never
+    /// removes the key.
     /// </summary>
     public IDictionary<string, int> itemList = new Dictionary<string, int>();
 
@@ -43,10 +51,11 @@
         UIman = GameObject.FindGameObjectWithTag("Pause").GetComponent<UIManager>();
         partyMan = GameObject.FindGameObjectWithTag("GameController").GetComponent<PartyManager>();
 
-        // Each list starts with one default entry (a null sprite, a zero). ShowItems clears both
-        // before refilling.
+        // Each list starts with one default entry (a null sprite, a zero, a null name). ShowItems
+        // clears all three before refilling.
         itemSprites = new List<Sprite>(new Sprite[1]);
         itemNum = new List<int>(new int[1]);
+        itemNames = new List<string>(new string[1]);
 
         show = new Color(1, 1, 1, 1);
         hide = new Color(1, 1, 1, 0);
@@ -98,6 +107,16 @@
         }
     }
 
+    // First prefab in items whose name is itemName, or null if there is none.
+    private GameObject FindItem(string itemName) {
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i].name == itemName) {
+                return items[i];
+            }
+        }
+        return null;
+    }
+
 
     public void GetItems() {
         foreach (KeyValuePair<int, string> i in Iitems) {
@@ -112,62 +131,55 @@
         if (itemSprites != null) {
             itemSprites.Clear();
             itemNum.Clear();
+            itemNames.Clear();
         }
         // Slot order is by name with the default string comparer, so "Slot 10" sorts before "Slot
         // 2".
         itemSlots = GameObject.FindGameObjectsWithTag("Item Slot").OrderBy(slots => slots.name).ToArray();
         foreach (var item in itemList) {
-            int num = 0;
             // Names with a zero count get no slot, so held items pack into the first slots in
             // itemList order.
-            if (item.Value > 0) {
-                var itemName = Iitems.FirstOrDefault(s => s.Value == item.Key);
-                Iitems.TryGetValue(itemName.Key, out string name);
-                if (itemList.ContainsKey(name) && item.Value > 0) {
-                    // itemNum and itemSprites are appended together, so index n in each refers to
-                    // the same item while each name matches exactly one prefab.
-                    itemNum.Add(item.Value);
-                    for (int i = 0; i < items.Length; i++) {
-                        if (items[i].name == itemName.Value) {
-                            itemSprites.Add(items[i].GetComponent<SpriteRenderer>().sprite);
-                        }
-                    }
-                    num++;
-                    if (num > itemList.Count) {
-                        break;
-                    }
-                }
-            }
+            if (item.Value <= 0) {
+                continue;
+            }
+            GameObject prefab = FindItem(item.Key);
+            if (prefab == null) {
+                continue;
+            }
+            // itemNames, itemNum and itemSprites are appended together, so index n in each refers
+            // to the same item.
+            itemNames.Add(item.Key);
+            itemNum.Add(item.Value);
+            itemSprites.Add(prefab.GetComponent<SpriteRenderer>().sprite);
         }
 
         for (int i = 0; i < itemSlots.Length; i++) {
             itemSlots[i].GetComponentInChildren<Text>().text = "";
-            foreach (Sprite sprite in itemSprites) {
-                // Slot i takes the sprite at index i. IndexOf returns the first occurrence of a
-                // sprite.
-                if (itemSprites.IndexOf(sprite) == i) {
-                    itemSlots[i].GetComponent<Image>().sprite = sprite;
-                    itemSlots[i].GetComponent<Image>().color = show;
-                }
-            }
-            // Slots past the last sprite are cleared and made transparent, so sprites from an
-            // earlier rebuild don't linger.
-            if (i > itemSprites.Count - 1) {
-                itemSlots[i].GetComponent<Image>().sprite = null;
-                itemSlots[i].GetComponent<Image>().color = hide;
-            }
-            for (int n = 0; n < itemNum.Count; n++) {
-                int num = itemNum[n];
+            Image image = itemSlots[i].GetComponent<Image>();
+            if (i < itemSprites.Count) {
+                // Slot i takes the sprite at index i, so two items that share a sprite each fill
+                // their own slot.
+                image.sprite = itemSprites[i];
+                image.color = show;
+            } else {
+                // Slots past the last sprite are cleared and made transparent, so sprites from an
+                // earlier rebuild don't linger.
+                image.sprite = null;
+                image.color = hide;
+            }
+            if (i < itemNum.Count) {
+                int num = itemNum[i];
                 // A count of 1 gets no label. A count of 3 is written as "<b>x3</b>".
                 // UIman.multiple ends up reflecting the last slot that had a count.
-                if (n == i && num > 1) {
+                if (num > 1) {
                     for (int c = 0; c < itemSlots[i].transform.childCount; c++) {
-                        if (itemSlots[i].transform.GetChild(c).name.Contains("Count")) {
-                            itemSlots[i].transform.GetChild(c).GetComponent<Text>().text = "<b>x" + num + "</b>";
+                        Transform child = itemSlots[i].transform.GetChild(c);
+                        if (child.name.Contains("Count")) {
+                            child.GetComponent<Text>().text = "<b>x" + num + "</b>";
                             UIman.multiple = true;
                         }
                     }
-                } else if (n == i && num <= 1) {
+                } else {
                     UIman.multiple = false;
                 }
             }
@@ -176,17 +188,31 @@
     }
 
     /// <summary>
-    /// Lowers the count at the position whose sprite name equals remItem's name. This relies on
-    /// sprite names matching item names. Entries are not removed; the next ShowItems drops zero
-    /// counts.
+    /// Uses up one of the item in the first slot whose item name, or failing that whose sprite
+    /// name, equals remItem's name. Both the displayed count in itemNum and the stored count in
+    /// itemList go down by one, never below zero, so the next ShowItems keeps the lower count and
+    /// drops the slot once it reaches zero. Nothing changes when no slot matches.
     /// </summary>
     public void RemoveItems(GameObject remItem) {
-        for (int i = 0; i < itemNum.Count; i++) {
+        int slot = itemNames.IndexOf(remItem.name);
+        if (slot < 0) {
             for (int c = 0; c < itemSprites.Count; c++) {
-                if (itemSprites[c].name == remItem.name && i == c) {
-                    itemNum[i] -= 1;
+                if (itemSprites[c] != null && itemSprites[c].name == remItem.name) {
+                    slot = c;
+                    break;
                 }
             }
         }
-    } 
+        if (slot < 0 || slot >= itemNum.Count) {
+            return;
+        }
+        if (itemNum[slot] > 0) {
+            itemNum[slot] -= 1;
+        }
+        if (slot < itemNames.Count && itemNames[slot] != null && itemList.ContainsKey(itemNames[slot])) {
+            if (itemList[itemNames[slot]] > 0) {
+                itemList[itemNames[slot]] -= 1;
+            }
+        }
+    }
 }
